A member's current scheme can occupy up to three project number slots, but the member record offers no way to treat them as one set. Anyone who needs to know which projects a member is on, or whether a given project is among them, must read each slot and handle blanks alone. The record should answer both questions itself, while the existing properties and their values stay as they are.

The record stores project numbers in plus_projectno, plus_projectno2 and plus_projectno3, which are plain string auto-properties with plus_fav_type2 sitting between the first two. Nothing relates them to one another, so a caller asking "is this member on project A02?" has to write three comparisons and decide what null, an empty string or stray spaces mean. It is easy to check only plus_projectno and miss the other two, and nothing in the record beyond its comments hints at the mistake.

I want the knowledge of which slots exist to live next to the slots. Replacing them with a single collection would be cleaner on paper, but other code probably binds to these property names, so the three strings have to stay. I also prefer methods to a computed property. This record is probably serialized or filled by property name somewhere, and a new public property could then appear in a response or be mistaken for a column, whereas a method is not picked up by the usual property-based serializers. GetPlusProjectNos returns the filled slots, and HasPlusProject answers the membership question on top of it, so both follow the same rules.

Those rules need to be explicit. A slot that is null, empty or only whitespace is skipped, the remaining values are trimmed, and a number that appears in two slots is returned once, at its first position. The order is plus_projectno, plus_projectno2, plus_projectno3. A record with no slot filled gives an empty list rather than null, so it can be enumerated directly. HasPlusProject trims its argument too and returns false for null or blank, because a blank never enters the list. The comparison is case-sensitive, since nothing here says that project numbers ignore case. Each call builds a new list from the current values, so changing the returned list does not touch the record, and a later assignment to a slot shows up in the next call.

Take a record with plus_projectno "A01", plus_projectno2 null and plus_projectno3 "A02 ". Today, comparing plus_projectno with "A02" gives false, and so does comparing plus_projectno3 with it, because of the trailing space. With the new methods the list is "A01", "A02", and HasPlusProject("A02") is true. If plus_projectno3 holds "A01" instead, the list contains "A01" only once.

The header comment says that the class is all auto-properties with no logic, which stops being true, so it has to mention the two methods. List also needs the System.Collections.Generic import. Tests should pin down the order with all three slots filled, the empty list for a new record, the skipping of blanks, the trimming, the removal of repeats, and a false result for a null or blank argument. They should also confirm that calling either method leaves the three slot properties unchanged, including any padding.

@@ -1,10 +1,12 @@
 /*
- * Flat member record holding profile, card, balance, points and current scheme values, all as
- * auto-properties with no logic or cross-checks. Many flags and amounts are held as strings, so
+ * Flat member record holding profile, card, balance, points and current scheme values as
+ * auto-properties, with no cross-checks between them. The only logic is in the two methods that
+ * read the plus_projectno slots together. Many flags and amounts are held as strings, so
  * their allowed values are not fixed by this class. Callers read and write each property
  * independently.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WebService.Model.MobileShop
 {
@@ -72,6 +74,35 @@
         public string plus_fav_type2 { get; set; }
         public string plus_projectno2 { get; set; }
         public string plus_projectno3 { get; set; }
+
+        /// <summary>
+        /// Project numbers from plus_projectno, plus_projectno2 and plus_projectno3, in that order,
+        /// trimmed, without blanks or repeats. Returns a new list on each call, empty if no slot is
+        /// filled. A further slot would have to be added here as well.
+        /// </summary>
+        public List<string> GetPlusProjectNos()
+        {
+            List<string> projectNos = new List<string>();
+            foreach (string slot in new string[] { plus_projectno, plus_projectno2, plus_projectno3 })
+            {
+                string projectNo = (slot ?? string.Empty).Trim();
+                if (projectNo.Length > 0 && !projectNos.Contains(projectNo))
+                {
+                    projectNos.Add(projectNo);
+                }
+            }
+            return projectNos;
+        }
+
+        /// <summary>
+        /// Whether any of the three slots holds the given project number. Surrounding spaces are
+        /// ignored, case is not; a null or blank number gives false.
+        /// </summary>
+        public bool HasPlusProject(string projectNo)
+        {
+            return GetPlusProjectNos().Contains((projectNo ?? string.Empty).Trim());
+        }
+
         public string pointRule { get; set; }
         public string plus_state { get; set; }
         public string plus_id { get; set; }
